The installer can put the plugin bundle in place for a Revit version, but there is no way to take it out again. Removing support for one version means deleting folders under the shared application-plugins location by hand. It is easy to delete too much and break the versions that should stay. An uninstall entry point is wanted beside the install one. It should remove only the files for the chosen version. It should remove the whole bundle, manifest included, only once no version is left. It should report whether anything was actually removed.

Today `InstallForRevit` builds everything under `Autodesk\ApplicationPlugins` in the common application data folder. That includes a bundle folder, `Contents` with `Resources`, `Help` and `Windows`, and a per-version folder under `Windows` named by the year digits. `CopyFilesForRevit` then writes the manifest to the bundle root and fills the version folder. Before any of that, the install calls `Utilities.DeleteOldFiles` on the year subfolder of the Revit install path. Nothing in the class runs in the other direction. The form only ever calls `InstallForRevit(checkedItem, installDir)`, so a maintainer who wants to drop a version has no supported path.

The structure is already friendly to partial removal. Each Revit year gets its own folder under `Windows`, and the install itself deletes and recreates only that one folder, leaving folders for other versions alone. So uninstalling one version maps naturally onto deleting that year's folder. The bundle root, with `PackageContents.xml`, is shared by every installed year and must stay while any year folder remains. Removing it early would stop the remaining versions from loading. Once the last year folder is gone, the whole bundle can be deleted recursively.

I add a public static `UninstallForRevit(string revitVersion, string revitInstallPath)` with the same parameters as the install. A form can then pass the same checked item and install directory it already passes to `InstallForRevit`. It returns a bool, like the install, but here the bool means "something in the bundle was removed". It is false when there was nothing to uninstall, and file errors still propagate as exceptions, as the header comment describes for the install.

To keep the two directions from drifting apart, I pull the shared pieces out of `InstallForRevit` instead of copying them. The bundle folder name becomes a private constant `BundleFolderName`. The `Autodesk\ApplicationPlugins` path moves into `GetApplicationPluginsPath`. The year extraction moves into `GetRevitYear`. The install keeps creating the same folders in the same order. It just reads the path, the bundle name and the year from these helpers. Leaving the install untouched and hard-coding the same strings again in the uninstall would also work. But a later rename of the bundle would then silently orphan old installs, which is exactly the kind of leftover this feature is meant to clean up.

The year helper needs care so the install does not change. Today the code takes `Regex.Match(revitVersion, @"\d+").Value` and splits it on spaces, then uses element 0. The matched value is a run of digits and never contains a space, so the split always yields a one-element array holding that same string. `GetRevitYear` returns the match value directly. For "Revit 2018" both give "2018", and the install's `revitVer[0]` becomes `revitYear` with an identical value in both places it is used. That is the `DeleteOldFiles` path and the `dirPath` under `Windows`.

The edge case that shapes the uninstall is a version string without digits. Under the present lines, "Revit" gives a match value of "", so the year is empty. `Path.Combine(path, @"", @"Windows", "")` skips empty segments and resolves to the `Windows` folder itself. In the install that folder is deleted and recreated, which is existing behaviour I leave alone. In an uninstall, the same resolution would wipe every version's files while claiming to remove one. So the uninstall returns false immediately when `GetRevitYear` yields an empty string, before touching anything on disk.

With a real year, the uninstall first calls `Utilities.DeleteOldFiles` on the year subfolder of the install path, the same call the install makes. Whatever that helper clears for a version should also be cleared when the version goes away. I am assuming it probably tolerates a folder with nothing to delete, since the install calls it unconditionally on first runs too. Then, if the bundle folder does not exist, there is nothing more to do and the result is false. Otherwise the `Contents\Windows\<year>` folder is deleted recursively if present. After that, the bundle is removed when `Windows` is missing or has no subdirectories left.

Two examples show the behaviour. Suppose "Revit 2018" and "Revit 2019" are both installed, so `Windows` holds `2018` and `2019`. Calling `UninstallForRevit("Revit 2018", dir)` deletes `Windows\2018`. `Windows` still has one subdirectory, so the bundle and its manifest stay, and the result is true. A later call for "Revit 2019" deletes `Windows\2019`, finds `Windows` empty, deletes the whole bundle, and returns true. A third call for "Revit 2019" finds no bundle and returns false. Under the present lines none of these calls is possible at all.

A bundle can also exist but lack the requested year, for example after a partial manual cleanup. If other year folders remain, nothing in the bundle is touched and the result is false. If `Windows` is empty or missing, the leftover bundle is removed and the result is true. That is reasonable: an empty bundle only carries a manifest pointing at nothing.

The header comment describes the install flow, and it stays true. I extend it with one sentence about the uninstall's scope, so a reader of the top of the class sees that the bundle is only removed with the last version. I also restate in the helper's comment that a string without digits yields an empty year, since the uninstall guard depends on it. `FormWelcome` and every existing call to `InstallForRevit` compile and behave as before. No new imports are needed, because `Regex`, `Path`, `Directory` and `Environment` are already in use.

Tests should pin down several cases: install then uninstall of a single year leaves no bundle; with two years installed, uninstalling one leaves the other year's folder and `PackageContents.xml` intact; a version string with no digits returns false and leaves `Windows` untouched; uninstalling when no bundle exists returns false without throwing. Another test should check that the install path and folder names produced for "Revit 2018" match what they were before the helpers were introduced.

@@ -5,6 +5,8 @@
  * Utilities helpers. The digits from the version string name the old-files folder and the version
  * folder, while the whole string without spaces picks the embedded resources. The result is false
  * only when the manifest resource is missing; file errors propagate as exceptions.
+ * UninstallForRevit removes one version folder and drops the whole bundle, manifest included,
+ * only once no other version folder is left under Windows.
  */
 using PluginInstaller.Helper;
 using System;
@@ -16,13 +18,16 @@
 {
     public class RevitInstall
     {
+        // Name of the bundle folder under ApplicationPlugins, shared by install and uninstall.
+        private const string BundleFolderName = @"ZalteLinRevit.bundle";
+
         public static bool InstallForRevit(string revitVersion, string revitInstallPath)
         {
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Autodesk\ApplicationPlugins");
+            string path = GetApplicationPluginsPath();
                 
-            // Takes the first run of digits, so "Revit 2018" gives revitVer[0] = "2018".
-            string[] revitVer = Regex.Match(revitVersion, @"\d+").Value.Split(' ');
-            Utilities.DeleteOldFiles(Path.Combine(revitInstallPath, revitVer[0]));
+            // Takes the first run of digits, so "Revit 2018" gives revitYear = "2018".
+            string revitYear = GetRevitYear(revitVersion);
+            Utilities.DeleteOldFiles(Path.Combine(revitInstallPath, revitYear));
 
             if (!Directory.Exists(path))
             {
@@ -30,7 +35,7 @@
             }
 
             // Create the bundle folder
-            path = Path.Combine(path, @"ZalteLinRevit.bundle");
+            path = Path.Combine(path, BundleFolderName);
             // CreateDirectory leaves an existing folder and its contents in place, so a rerun
             // keeps earlier bundle files except the version folder cleared below.
             Directory.CreateDirectory(path);
@@ -51,7 +56,7 @@
 
             // Create the Version folder eg. "2018"
 
-            string dirPath = Path.Combine(path, @"", @"Windows", revitVer[0]);
+            string dirPath = Path.Combine(path, @"", @"Windows", revitYear);
             // The recursive delete makes the version folder start empty, while folders for other
             // versions under Windows are kept.
             if (Directory.Exists(dirPath)) Directory.Delete(dirPath, true);
@@ -60,6 +65,38 @@
             // Copying the resource files to the Version folder
 
             return CopyFilesForRevit(revitVersion, dirPath, resourcesPath);
+        }
+
+        public static bool UninstallForRevit(string revitVersion, string revitInstallPath)
+        {
+            string revitYear = GetRevitYear(revitVersion);
+            // Without a year the version folder would resolve to the Windows folder itself,
+            // which holds the files for every other Revit version.
+            if (revitYear.Length == 0) return false;
+
+            Utilities.DeleteOldFiles(Path.Combine(revitInstallPath, revitYear));
+
+            string bundlePath = Path.Combine(GetApplicationPluginsPath(), BundleFolderName);
+            if (!Directory.Exists(bundlePath)) return false;
+
+            string windowsPath = Path.Combine(bundlePath, @"Contents", @"Windows");
+            string dirPath = Path.Combine(windowsPath, revitYear);
+            bool removed = false;
+            if (Directory.Exists(dirPath))
+            {
+                Directory.Delete(dirPath, true);
+                removed = true;
+            }
+
+            // The bundle and its PackageContents.xml are only removed once no other version
+            // folder is left, so uninstalling one version keeps the others loading.
+            if (!Directory.Exists(windowsPath) || Directory.GetDirectories(windowsPath).Length == 0)
+            {
+                Directory.Delete(bundlePath, true);
+                removed = true;
+            }
+
+            return removed;
         }
 
         private static bool CopyFilesForRevit(string revitVersion, string dirPath, string resourcePath)
@@ -103,5 +140,16 @@
             Utilities.InstallZalteLinPrinter(dirPath);
             return true;
         }
+
+        private static string GetApplicationPluginsPath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Autodesk\ApplicationPlugins");
+        }
+
+        // Takes the first run of digits, so "Revit 2018" gives "2018"; a string without digits gives "".
+        private static string GetRevitYear(string revitVersion)
+        {
+            return Regex.Match(revitVersion, @"\d+").Value;
+        }
     }
 }
